The operator-only dialog that builds a move package reads its source file only through the "원본 파일 선택" button and its file dialog. Operators usually have the customer's data folder open in Explorer already, so browsing to it again is a slow extra step. Dropping a file onto the dialog does nothing today. The dialog should accept a single file dropped anywhere on it and read it exactly as if it had been picked, for the source kind currently selected. A file whose extension does not fit that kind should get a short explanation instead of a failed read. A folder, several files at once, or a rejected drop should leave the source already read untouched.

The dialog gets a source in one way only. The pick button's Click handler calls PickSource. PickSource opens an OpenFileDialog filtered by the selected radio and, once the user confirms, does the real work in the same method: it resets the old source, maps the radio to a kind key, opens the file through MoveExportCli.OpenSource on a background task behind RunBusy, reads the summary and optional company info, and fills _source, _path, the labels, the cutoff default and the option enablement. Everything after the file dialog depends only on the chosen path and the selected kind. That makes the second half reusable, but as written it is locked inside the method that shows the dialog.

I split PickSource at the point where the path is known. PickSource keeps the OpenFileDialog and the existing "cancel keeps the current source" behaviour, then calls a new LoadSource(path). LoadSource starts with ResetSource() and continues with the existing body unchanged: type, entity, the RunBusy read, the error path that disposes a half-opened source, and the final field and control updates. Because the body moves unchanged, the pick button behaves exactly as before, including the message "원본을 읽지 못했습니다." on failure and export staying disabled when every count is zero.

For dropping I need the drop to land wherever the operator lets go. In WinForms a drag goes to the control under the cursor, not to the form. A form with AllowDrop set but children without it still shows the no-drop cursor over every label, group box and panel, and this dialog is almost entirely children. So I add EnableFileDrop(Control), which sets AllowDrop and hooks DragEnter and DragDrop on a control and then recurses into its Controls. I call it once on the form after content and footer have been added, so the whole tree built in the constructor is covered. The corners TextBox also becomes a drop target for files. That is harmless, since a TextBox does not take dragged text unless AllowDrop is set, and with this change a file dropped on it simply loads the source like anywhere else.

One helper, DroppedFile, decides what counts as a usable drop. It reads DataFormats.FileDrop, requires exactly one path, and requires File.Exists on it, so folders and multi-file drops give null. DragEnter uses it to set Copy or None, so the cursor already shows whether the drop will be taken. DragDrop uses it again and returns quietly on null. Checking in both places is needed because DragDrop can still be raised with data that DragEnter only saw in passing.

The selected kind decides how the file is parsed, so I check the extension against it before reading. MatchesType accepts .iquest, .bak and .mdf for 얼마에요, .xlsx, .xls and .csv for the spreadsheet choice, and .mdb for both 판매틀 and 아이탑시드. These are the same extensions the OpenFileDialog filters already list for each kind. I considered picking the radio automatically from the extension instead. .mdb is ambiguous between two kinds, though, and switching a radio fires CheckedChanged, which calls ResetSource and would throw away a source the operator may still want if the guess is wrong. A short message telling the operator to choose the kind first and drop again is more predictable.

The file dialog still offers "모든 파일|*.*", so an explicitly browsed file with an odd extension keeps working. The drop check is deliberately stricter, because a drop is much more likely to be an accident than a file confirmed in a dialog.

Deferral matters here. The read can take a minute or two, according to the RunBusy message, and LoadSource runs a modal wait form. If that modal loop ran inside the DragDrop handler, Explorer would stay blocked in its drag operation until the read finished. The drop handler therefore only validates, then hands the real work to BeginInvoke(() => LoadSource(path)). The mismatch message goes through BeginInvoke as well. The same BeginInvoke(Action) form is already used in RunBusy, so nothing new is needed for it.

A rejected drop must not disturb the current state. On the drop path, ResetSource is called only inside LoadSource, so a null from DroppedFile or a failed MatchesType leaves _source, _path, the labels and the export button as they were. This matches how cancelling the file dialog behaves. An accepted drop resets first, exactly like an accepted pick. While the wait form is up, the owner dialog is disabled by the modal, so a second drop cannot start a parallel read.

Some comments now point at the wrong method. The header describes PickSource as the opener. The _path doc says it is set in PickSource. The enum doc says PickSource maps the kind to a key and a filter. The constructor notes say SelectedIndex indexes ExcelEntities in PickSource and that export stays disabled until PickSource has read something. I update all of them so they name LoadSource where the opening now happens and PickSource only for the filter. The empty-state hint "원본 파일을 선택하면 건수가 나옵니다." appears both in the constructor and in ResetSource. I change both to "원본 파일을 선택하거나 이 창에 끌어다 놓으면 건수가 나옵니다." so operators learn that the drop works and the two empty states stay identical.

Here are two examples. With 엑셀 / CSV selected, 매출처 in the combo and a single 거래처.xlsx dropped on the summary box: today the cursor shows no-drop and nothing happens. After the change, DroppedFile returns the path, MatchesType(Excel, …) sees ".xlsx" and is true, and LoadSource opens it with kind "excel" and LegacyEntity.Store, the same as picking it. With 얼마에요 selected and default.mdb dropped, MatchesType(Iquest, …) sees ".mdb" and is false. The operator gets the mismatch message naming default.mdb, and any source already read stays loaded with export still enabled.

Tests should pin down MatchesType for each kind, including upper-case extensions such as "DATA.MDB", since I lower-case with ToLowerInvariant. They should show that DroppedFile returns null for two paths, for a directory and for non-file data. They should also show that a rejected drop leaves _source and _path unchanged, and that PickSource plus LoadSource behaves exactly as the old single method did for a successful read and for a read that throws after opening.

No stored format, option or caller-facing name changes. Open and CanOpen are untouched, so the menu entry that calls MoveExportDialog.Open(ActiveForm, db) works as before. ExportNow still reads only _source and the options, however the source was loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds an operator-only modal dialog that turns one legacy data source into a single move
  * package file. The user picks a source kind, and for spreadsheets also the entity it holds, then
- * picks a file. PickSource opens it through MoveExportCli.OpenSource, reads its counts and
- * optional company info, and keeps the open source in _source. ExportNow turns the checkboxes into
- * MoveExportOptions and hands them with that source to MovePackage.Export. Both slow steps run on
+ * picks a file or drops one anywhere on the dialog. LoadSource opens it through
+ * MoveExportCli.OpenSource, reads its counts and optional company info, and keeps the open source
+ * in _source. ExportNow turns the checkboxes into MoveExportOptions and hands them with that source
+ * to MovePackage.Export. Both slow steps run on
  * a background task behind a wait form via RunBusy. The dialog owns the open source and disposes
  * it when the choice changes, when opening fails and when the form is disposed.
  */
@@ -40,7 +41,7 @@
     private readonly Button _exportButton;
 
     /// <summary>
-    /// Set together with _source in PickSource and cleared with it in ResetSource.
+    /// Set together with _source in LoadSource and cleared with it in ResetSource.
     /// </summary>
     private string _path = "";
     /// <summary>
@@ -50,8 +51,8 @@
     private ILegacySource? _source;
 
     /// <summary>
-    /// Which radio button is checked; Selected derives it and PickSource maps it to a kind key and
-    /// a file filter.
+    /// Which radio button is checked; Selected derives it, PickSource maps it to a file filter,
+    /// LoadSource to a kind key and a dropped file is checked against it.
     /// </summary>
     private enum SourceType { Mdb, Iquest, Excel, ITopSeed }
 
@@ -94,11 +95,11 @@
         _excel = new RadioButton { Text = "엑셀 / CSV", AutoSize = true, Margin = new Padding(0, 4, 8, 10) };
         _excelEntity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Enabled = false };
         // The combo items are added in array order, so SelectedIndex can index ExcelEntities
-        // directly in PickSource.
+        // directly in LoadSource.
         foreach (var (label, _) in ExcelEntities) _excelEntity.Items.Add(label);
         _excelEntity.SelectedIndex = 0;
         _picked = new StandardIconLabel { AutoSize = true, ForeColor = UiTheme.TextMuted, Padding = new Padding(8, 9, 0, 0), Text = "선택된 파일 없음" };
-        _summary = new StandardIconLabel { AutoSize = true, MaximumSize = new Size(760, 0), ForeColor = UiTheme.TextSecondary, Text = "원본 파일을 선택하면 건수가 나옵니다." };
+        _summary = new StandardIconLabel { AutoSize = true, MaximumSize = new Size(760, 0), ForeColor = UiTheme.TextSecondary, Text = "원본 파일을 선택하거나 이 창에 끌어다 놓으면 건수가 나옵니다." };
 
         _useCutoff = new CheckBox { Text = "기준일", AutoSize = true, Margin = new Padding(0, 6, 6, 0) };
         _cutoff = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 120, Enabled = false };
@@ -184,7 +185,7 @@
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
         _exportButton.Click += (_, _) => ExportNow();
-        // Stays disabled until PickSource has read a source with at least one record.
+        // Stays disabled until LoadSource has read a source with at least one record.
         _exportButton.Enabled = false;
         footer.Controls.Add(close);
         footer.Controls.Add(_exportButton);
@@ -194,6 +195,8 @@
         // remains.
         Controls.Add(content);
         Controls.Add(footer);
+        // Every control added so far takes a dropped file the same way as the pick button.
+        EnableFileDrop(this);
         CancelButton = close;
         DialogFit.Apply(this);
     }
@@ -239,7 +242,7 @@
         _source = null;
         _path = "";
         _picked.Text = "선택된 파일 없음";
-        _summary.Text = "원본 파일을 선택하면 건수가 나옵니다.";
+        _summary.Text = "원본 파일을 선택하거나 이 창에 끌어다 놓으면 건수가 나옵니다.";
         _exportButton.Enabled = false;
     }
 
@@ -261,9 +264,17 @@
         // Cancelling the file dialog keeps the current source; it is reset only once a new file is
         // chosen.
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        LoadSource(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Opens and summarizes the file at path as the currently selected source kind; shared by the
+    /// file dialog and by dropping a file on the dialog.
+    /// </summary>
+    private void LoadSource(string path)
+    {
         ResetSource();
 
-        var path = dialog.FileName;
         var type = Selected;
         // Math.Max turns an index of -1 (nothing selected) into 0, so the lookup never goes out of
         // range; the entity is passed even for non-spreadsheet kinds.
@@ -307,6 +318,59 @@
         _company.Enabled = opened is ILegacyCompanySource;
         // A file whose counts all are zero leaves export disabled.
         _exportButton.Enabled = summary.Counts.Values.Sum() > 0;
+    }
+
+    // ---- 끌어다 놓기 ----
+
+    /// <summary>
+    /// Lets the whole dialog accept a dropped file; every child needs AllowDrop of its own because
+    /// a drop lands on the control under the cursor, not on the form.
+    /// </summary>
+    private void EnableFileDrop(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += OnFileDragEnter;
+        control.DragDrop += OnFileDrop;
+        foreach (Control child in control.Controls) EnableFileDrop(child);
+    }
+
+    /// <summary>Exactly one existing file, or null for folders, several files or other data.</summary>
+    private static string? DroppedFile(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+        return File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private static void OnFileDragEnter(object? sender, DragEventArgs e)
+        => e.Effect = DroppedFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+
+    private void OnFileDrop(object? sender, DragEventArgs e)
+    {
+        // A rejected drop keeps the current source, just like cancelling the file dialog.
+        var path = DroppedFile(e.Data);
+        if (path is null) return;
+        // The work is posted so the drop returns at once and Explorer is not held while the wait
+        // form is up.
+        if (!MatchesType(Selected, path))
+        {
+            BeginInvoke(() => MessageBox.Show(this,
+                $"지금 고른 원본 종류와 파일 형식이 맞지 않습니다.\n원본 종류를 먼저 고른 뒤 다시 끌어다 놓으세요.\n{Path.GetFileName(path)}",
+                Text));
+            return;
+        }
+        BeginInvoke(() => LoadSource(path));
+    }
+
+    /// <summary>끌어다 놓은 파일이 지금 고른 원본 종류의 확장자인지 — 파일 선택 창의 거르개와 같은 목록.</summary>
+    private static bool MatchesType(SourceType type, string path)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        return type switch
+        {
+            SourceType.Iquest => ext is ".iquest" or ".bak" or ".mdf",
+            SourceType.Excel => ext is ".xlsx" or ".xls" or ".csv",
+            _ => ext == ".mdb",
+        };
     }
 
     /// <summary>읽은 건수·거래 기간·사업자 정보를 몇 줄로.</summary>
